In the overhead report, each amount cell shows one figure that adds the product's own overhead to the overhead of all four semi-finished levels. The split can only be read in the tooltip, one cell at a time, so items cannot be compared on, say, their own overhead alone. Let the user choose, from the menu on the amount cells, which levels count towards the amounts in the whole grid, with a quick way back to all of them. The report must open with full totals as today. The tooltip should still list every level and mark those left out, and red text should always match the amount currently shown.

The amount written into a cell is fixed at `mablag + mablagN1 + mablagN2 + mablagN3 + mablagN4`, so a reader always gets the product's own overhead merged with that of every semi-finished level. The five parts are already computed separately just before that, one per `step` value. After that they survive only as text in the tooltip. That is fine for explaining a single cell, but it does not help someone who wants to scan a column and compare the same part across many items.

What is needed is a choice of which steps enter the total, applied to the whole grid. I considered a single switch between "own overhead only" and "everything", since the red colour already draws that line between step 1 and the rest. But the method separates five parts, and the tooltip names five, so a two-way switch would throw away distinctions the form already makes. Five independent checks cost hardly more, and they cover the two-way case as well.

The natural home for the choice is `contextMenuStrip1`. The comment beside the cell's `Tag` says `CellMouseDown` reacts to cells whose `Tag` holds a head, so the menu already belongs to the amount cells. I build a submenu in code straight after `FetchColumnProperties`, which keeps the work in this one class, much as the dynamic amount columns are appended in code. `contextMenuStrip1` is probably an ordinary `ContextMenuStrip`, given its name, and in that case adding items from the constructor is safe once `InitializeComponent` has run. I append at the end rather than guess where the designer items sit.

Each step gets a `ToolStripMenuItem`, held in the array `tlsSarbarSteps` with index 0 for step 1. The check mark itself is the state, so there is no second set of flags to keep in line with the menu. All items start checked, which gives the same totals, tooltips and colours as now when the report opens. The constructor keeps its empty parameter list, and that matters because two list forms in the program create this form with no arguments.

I listen to `Click` and not to `CheckedChanged`. With `CheckOnClick` set, the item flips its check before `Click` reaches the handler, so the handler reads the new state. The item that restores all levels sets five checks in a row, and with `CheckedChanged` that could rebuild the grid up to five times. With `Click` it is always one rebuild at the end.

Rebuilding should not go back to the database. `FetchDataToCelll` stores the head in the cell's `Tag`, and it sums from `item.Deatail`, which hangs on that same head. So I can walk the rows, pick the cells whose `Tag` is an `IvAnbarBOMReportSarbarHead`, and call `FetchDataToCelll` again. This also means the total, tooltip and colour have only one place where they are worked out, whichever route leads there.

Rows that have not been painted need no special treatment. The header comment says the totals are written on a row's first paint, so such a row holds no heads yet and the walk simply passes it by. When it is painted later, its cells go through `FetchDataToCelll` and pick up whatever is checked at that moment. The walk assigns cell values and tags but adds or removes no rows or cells, so enumerating `dgvList.Rows` and `row.Cells` directly is safe.

Take the example in the method's own comment: step 1 lines of 1000 and 500, and one step 3 line of 200. Today `mablag` is 1500 and `mablagN2` is 200, so the cell shows 1700 in red, with no way to see 1500 in the grid. With everything checked the new code gives the same 1700 in red. With the step 3 item unchecked, the nested part becomes 0, the cell shows 1500 and the text returns to the normal colour. With only step 1 unchecked instead, the cell shows 200 and stays red, because that amount comes entirely from a semi-finished level.

The colour needs care here. The present code sets `Color.Red` when the nested sum is above zero and does nothing otherwise, so a cell that has once turned red never turns back. That hardly shows when a cell is filled once, but it would be plainly wrong as soon as levels can be unchecked. I therefore assign the colour every time, using `Color.Empty` when no counted nested amount is above zero, which lets the cell inherit the grid's own colour again. I avoid a fixed black because it would override whatever the grid or its row styles provide.

This also changes something outside the menu. If a cell is filled a second time for another reason, for example because its details have changed and a step 2 amount of 300 has dropped to 0, the present code shows the reduced total still in red. The new code shows it in the normal colour. That fits the rule that red marks totals including amounts from steps 2 to 5, so I see it as part of the same work.

The tooltip keeps its full breakdown whatever is checked. If excluded levels vanished from it, a reader could not tell a level with no overhead from one that was merely left out. Instead, a level that is not counted gets a short note after its amount. In the example with step 3 unchecked, the line for 200 is still there with the note behind it. The own-overhead line is always present, as now, and the nested lines still appear only above zero. While everything is checked the note is an empty string, so the text matches today's exactly.

It is possible to uncheck all five levels. Every filled amount cell then shows 0, which is an honest answer to that choice, so I do not block it. The cells keep their heads in `Tag`, so the menu can still be opened on them, and the item that restores all levels brings back the full totals with one click. Each click probably closes the menu, so changing several levels means opening it several times. I accept that rather than interfere with how the menu closes.

Two existing comments would stop being true and have to follow. The header says every menu handler reads the menu's `Tag` to open a form, and the one in `tlsEsc_Click` says clearing `Tag` makes every handler do nothing. The level items act on the whole grid and never look at that `Tag`, so both comments should speak only of the handlers that open forms. The worked example in `FetchDataToCelll` also has to say that 1700 is the figure with every step checked.

A test, or a manual check if the form is hard to host, should pin down the default first: with nothing touched, value, tooltip and colour match the present ones. Then the example head should give 1500 in the normal colour with step 3 off, 200 in red with step 1 off, and 1700 in red after restoring all levels. A row first painted while a level is unchecked should already respect that choice, and a cell whose nested amounts fall to zero should lose its red.

@@ -4,7 +4,9 @@
  * adds one row per item from `LoadList` and keeps the item in the row's `Tag`. On a row's first
  * paint, `LoadDataSarbar` fetches that item's heads and their detail lines and writes a total into
  * each matching column. Pressing a mouse button on a filled amount cell stores its head in the
- * context menu's `Tag`. Every menu handler reads that `Tag` to open a related form.
+ * context menu's `Tag`. The menu handlers that open a related form read that `Tag`. The menu also
+ * has one checkable item per detail step, and the amounts in the whole grid count only the
+ * checked steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
 {
     public partial class frmAnbarBOMReportSarbar : FormAmin
     {
+        // One checkable menu item per detail step, where index 0 is step 1. The check mark itself
+        // is the only record of whether a step is counted.
+        ToolStripMenuItem[] tlsSarbarSteps;
+
         public frmAnbarBOMReportSarbar()
         {
             InitializeComponent();
             // Must follow `InitializeComponent`, because it configures the designer columns and
             // then appends the dynamic amount columns after them.
             FetchColumnProperties();
+            CreateStepMenu();
         }
 
         void FetchColumnProperties()
@@ -79,6 +86,71 @@
             }
         }
 
+        void CreateStepMenu()
+        {
+            // The captions are the labels that the cell tooltip gives to the same steps.
+            string[] captions = { "سربار کالا", "سربار نیمه ساخته 1", "سربار نیمه ساخته 2", "سربار نیمه ساخته 3", "سربار نیمه ساخته 4" };
+
+            ToolStripMenuItem tlsSteps = new ToolStripMenuItem("سطوح سربار در جمع");
+            tlsSarbarSteps = new ToolStripMenuItem[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(captions[i]);
+                // Every step starts checked, so the report opens with full totals.
+                item.Checked = true;
+                // The check is flipped before `Click` is raised, so the handler sees the new state.
+                item.CheckOnClick = true;
+                item.Click += tlsSarbarStep_Click;
+                tlsSarbarSteps[i] = item;
+                tlsSteps.DropDownItems.Add(item);
+            }
+
+            ToolStripMenuItem tlsAllSteps = new ToolStripMenuItem("همه سطوح");
+            tlsAllSteps.Click += tlsAllSarbarSteps_Click;
+            tlsSteps.DropDownItems.Add(new ToolStripSeparator());
+            tlsSteps.DropDownItems.Add(tlsAllSteps);
+
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(tlsSteps);
+        }
+
+        long CountedMablag(int step, long mablag)
+        {
+            return tlsSarbarSteps[step - 1].Checked ? mablag : 0;
+        }
+
+        string StepNote(int step)
+        {
+            return tlsSarbarSteps[step - 1].Checked ? "" : " (در جمع نیامده)";
+        }
+
+        void RefreshSarbarCells()
+        {
+            // Works from the heads kept in the cells, without a new query. Rows that are not
+            // painted yet hold no heads and use the checked steps when they load.
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    var head = cell.Tag as IvAnbarBOMReportSarbarHead;
+                    if (head != null)
+                        FetchDataToCelll(row, head);
+                }
+            }
+        }
+
+        private void tlsSarbarStep_Click(object sender, EventArgs e)
+        {
+            RefreshSarbarCells();
+        }
+
+        private void tlsAllSarbarSteps_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in tlsSarbarSteps)
+                item.Checked = true;
+            RefreshSarbarCells();
+        }
+
         private void frmAnbarBOMReportSarbar_Load(object sender, EventArgs e)
         {
             IvAnbarBOMReportSarbarComponentDB Db = new IvAnbarBOMReportSarbarComponentDB();
@@ -124,7 +196,8 @@
         {
             // Detail lines are summed by step, and steps outside 1 to 5 are ignored. Example: step
             // 1 lines of 1000 and 500 plus one step 3 line of 200 give mablag 1500 and mablagN2
-            // 200. The cell shows 1700, and the tooltip lists only the nonzero nested step.
+            // 200. With every step checked the cell shows 1700, and the tooltip lists only the
+            // nonzero nested step.
             long mablag = item.Deatail.Where(i => i.step == 1).Sum(i => i.Mablag);
             long mablagN1 = item.Deatail.Where(i => i.step == 2).Sum(i => i.Mablag);
             long mablagN2 = item.Deatail.Where(i => i.step == 3).Sum(i => i.Mablag);
@@ -134,22 +207,23 @@
             // The head is kept in the cell's `Tag`. `CellMouseDown` only reacts to cells whose
             // `Tag` holds a head.
             row.Cells[ClmnName].Tag = item;
-            row.Cells[ClmnName].Value = mablag + mablagN1 + mablagN2 + mablagN3 + mablagN4;
+            // Only checked steps enter the total. The tooltip still lists the unchecked ones.
+            long mablagNested = CountedMablag(2, mablagN1) + CountedMablag(3, mablagN2) +
+                CountedMablag(4, mablagN3) + CountedMablag(5, mablagN4);
+            row.Cells[ClmnName].Value = CountedMablag(1, mablag) + mablagNested;
 
             row.Cells[ClmnName].ToolTipText = String.Format(" سریال : {0}{1}", item.SN_tbl_IvAnbarBOMList, Environment.NewLine) +
                 " تاریخ : " + item.DateBOMStr + Environment.NewLine +
                 String.Format(" کد : {0}{1}", item.CodeBOM, Environment.NewLine) +
                 " شرح : " + item.SharhBOM + Environment.NewLine +
-                "سربار کالا : " + mablag.ToString("N0") + Environment.NewLine +
-                (mablagN1 > 0 ? "سربار نیمه ساخته 1 : " + mablagN1.ToString("N0") + Environment.NewLine : "") +
-                (mablagN2 > 0 ? "سربار نیمه ساخته 2 : " + mablagN2.ToString("N0") + Environment.NewLine : "") +
-                (mablagN3 > 0 ? "سربار نیمه ساخته 3 : " + mablagN3.ToString("N0") + Environment.NewLine : "") +
-                (mablagN4 > 0 ? "سربار نیمه ساخته 4 : " + mablagN4.ToString("N0") + Environment.NewLine : "");
-            // Red text marks totals that include any amount from steps 2 to 5.
-            if (mablagN1 + mablagN2 + mablagN3 + mablagN4 > 0)
-            {
-                row.Cells[ClmnName].Style.ForeColor = Color.Red;
-            }
+                "سربار کالا : " + mablag.ToString("N0") + StepNote(1) + Environment.NewLine +
+                (mablagN1 > 0 ? "سربار نیمه ساخته 1 : " + mablagN1.ToString("N0") + StepNote(2) + Environment.NewLine : "") +
+                (mablagN2 > 0 ? "سربار نیمه ساخته 2 : " + mablagN2.ToString("N0") + StepNote(3) + Environment.NewLine : "") +
+                (mablagN3 > 0 ? "سربار نیمه ساخته 3 : " + mablagN3.ToString("N0") + StepNote(4) + Environment.NewLine : "") +
+                (mablagN4 > 0 ? "سربار نیمه ساخته 4 : " + mablagN4.ToString("N0") + StepNote(5) + Environment.NewLine : "");
+            // Red text marks totals that include any amount from steps 2 to 5. A cell can be filled
+            // again, so `Color.Empty` gives it back the inherited colour when that no longer holds.
+            row.Cells[ClmnName].Style.ForeColor = mablagNested > 0 ? Color.Red : Color.Empty;
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -224,8 +298,8 @@
 
         private void tlsEsc_Click(object sender, EventArgs e)
         {
-            // Clearing `Tag` makes every menu handler do nothing until another amount cell is
-            // pressed.
+            // Clearing `Tag` makes every menu handler that opens a form do nothing until another
+            // amount cell is pressed. The step items act on the whole grid and do not read `Tag`.
             contextMenuStrip1.Tag = null;
             contextMenuStrip1.Hide();
         }
